Saving a configuration item that already exists writes to dbo.Configuration even when the stored value is identical. Saving an unchanged value should succeed without writing, so that repeated saves cause no needless locks, log records or trigger runs. New items and changed values must be saved as before.

SaveConfigurationItem calls RetrieveConfigurationItem before it writes, but it only looks at itemNotFound and errorMessage. The item that comes back is dropped on the floor. Once the lookup succeeds and itemNotFound is false, the code goes straight to the UPDATE, so the stored value is read from the server and then overwritten without anyone comparing the two.

The lookup already brings back what I need, so I keep its result in a local and make the update branch conditional on the values being different. The alternative is an extra predicate on ConfigValue in the UPDATE statement, but that still costs a second round trip, and its comparison would follow the column's collation: under a case-insensitive one, a change from "on" to "ON" would be silently lost. An ordinal comparison in C# treats any difference in characters as a change, which is the safe direction.

Take a stored value of "30". Saving "30" today runs the UPDATE and rewrites the same text; with the condition in place neither branch runs and errorMessage stays empty, which still reads as success. Saving "45", or "on" over "ON", runs the UPDATE exactly as it does now. A null item.Value, if item.Assert lets one through, differs from any stored text and so still takes the update path. The stored item is safe to dereference there, because an empty message with itemNotFound false means exactly one row was found.

The visible consequence is that a trigger on the table no longer fires for an unchanged save, which is the intent. The lookup and the write are already separate calls, so another writer can still slip in between; a skipped write then leaves that writer's value in place, as if this save had come first. The comments that describe a plain choice between INSERT and UPDATE need to mention the third outcome. Tests should pin down that an equal value executes no statement after the lookup, that a case-only difference does update, and that a missing item is still inserted.

@@ -5,7 +5,8 @@
  * shared Database<SqlConnection, SqlCommand> helper, using the connection string built from the
  * descriptor. Exceptions raised inside the methods are caught and reported through the
  * errorMessage out parameter, with null returned where a result is expected. Saving calls the
- * single-item lookup first and uses its outcome to choose between INSERT and UPDATE.
+ * single-item lookup first and uses its outcome to choose between INSERT, UPDATE and, when the
+ * stored value already equals the new one, no write at all.
  */
 #region
 
@@ -203,12 +204,12 @@
 
                 // Check if there is already a configuration item existing for the given key within the given group
 
-                RetrieveConfigurationItem(databaseDescriptor, item.GroupKey, item.Key,
+                var storedItem = RetrieveConfigurationItem(databaseDescriptor, item.GroupKey, item.Key,
                     out var itemNotFound,
                     out errorMessage);
                 // An empty message means the lookup ran and found either no row or exactly one, so
-                // the branches below are exhaustive; duplicate rows or a failed query fall to the
-                // else branch.
+                // storedItem is set whenever itemNotFound is false; duplicate rows or a failed
+                // query fall to the else branch.
                 if (string.IsNullOrEmpty(errorMessage))
                 {
                     if (itemNotFound)
@@ -242,7 +243,9 @@
                         // check and the write are not one atomic step.
                         _database.Execute(databaseDescriptor.BuildConnectionString(), statement, parameterList);
                     }
-                    else
+                    // An unchanged value needs no write. The comparison is ordinal, so a difference
+                    // in case alone still counts as a change, whatever the column's collation.
+                    else if (!string.Equals(storedItem.Value, item.Value, StringComparison.Ordinal))
                     {
                         // Only ConfigValue changes; the group key and item key identify the row
                         // that the lookup just found.
